When one visual throws while an effect's attach points are being torn down, the cleanup stops there. Sibling visuals stay unreleased, the root is left half torn down, and neither the root nor the failing attach point goes back to its pool.

A failing visual should not strand anything else. Releasing the root should finish all of its attach points and then raise a single InvalidOperationException saying how many failed, why, and for which effect settings. Releasing one attach point directly should still surface the visual's own exception. Clean releases must behave as they do today.

The weak spot is that teardown assumes every visual releases cleanly. In the root's Release, Tree is set to null first, and then a bare loop calls Release on each child. Everything that finishes the job comes after that loop: clearing the set, returning it to its pool, dropping AttachPoint and returning the root. One exception inside the loop skips all of it. The child's Release has the same shape on a smaller scale, because clearing Visual and going back to the pool both come after Visual.Release.

Take a root with children A, B and C, enumerated in that order, where B's visual throws. Today A is released, B's exception leaves the loop, and C is never touched. The set still holds its entries and is not pooled, and the root keeps its widget while its Tree is already null. Calling Release on the root again does not help, since the loop would then run over a null set and fail with a NullReferenceException. That secondary error says nothing about the visual that caused the trouble.

The stranded child matters beyond the leaked objects. The handler for attach points treats a null root.AttachPoint, or an EndTick that has passed, as a special case. C still points at a root whose AttachPoint was never cleared, so a looping effect with a distant end tick probably looks alive although its root has been half dismantled.

For the child, a try/finally around Visual.Release is enough. By that point Root is already null, so once Visual is cleared too, the two fields this class sets hold nothing, whether or not the visual succeeded. The exception passes through unchanged, so whoever releases a single attach point sees the same type and message as now. With one child and a throwing visual, today the child keeps its Visual and never reaches the pool; afterwards Visual is null and the child is pooled, and the caller still gets the original exception.

The root cannot rely on finally alone, because that would run its own cleanup but still abandon C. So each child is released inside its own try/catch, and the root remembers the first exception, a count and a line of text per failure. Swallowing the errors would be simpler, but it would hide broken visuals altogether. Rethrowing the first one bare would lose its original trace and conceal the fact that others failed. An AggregateException could carry them all, but I prefer one message that reads well in a log, with the first failure as the inner exception so that its stack trace survives.

In the A, B, C case with layer 5, end tick 1200 and no looping, the new message begins "AttachPointRoot released with errors: 1 of 3 attach points failed (layer 5, end tick 1200, loop False)." and continues on a new line with the type and message of B's exception. I leave the widget out of the text, because it may already be destroyed by then and asking it for a name could raise another error.

Order matters in two places. The error has to be built before the set is cleared, because the total comes from its count, and before the root is pooled, because Layer, EndTick and Loop belong to whoever captures it next. The throw itself has to come last, after both pool releases. The visible difference for callers is that a failing root release now raises InvalidOperationException instead of the visual's own exception, so any code catching a specific type around it still has to be checked. When nothing fails, no error is created and the cleanup steps keep their present order.

A test should give a root three children with the middle visual throwing, then check that all three visuals are asked to release, that AttachPoint is null, and that the exception reports 1 of 3 with the original as its inner exception. A second case with two failing visuals should find both in the text. A third should release a lone child with a throwing visual and expect the original exception with Visual cleared. The order of a HashSet is not something to assert on, so the tests should count releases instead.

@@ -4,7 +4,9 @@
  * pairs that root with one Visual. Both types come from SimplePool through Capture, which runs
  * Init on the pooled object. Releasing a child removes it from the root's set and releases its
  * Visual, and the root goes back to the pool once the set is empty; releasing the root releases
- * every child still in the set.
+ * every child still in the set. A Visual that fails to release does not stop any of this: its
+ * child still goes back to the pool, and the root finishes all of its children before it reports
+ * the failures in one exception.
  */
 namespace NGameObject.NObject.NField.NEffect
 {
@@ -32,6 +34,14 @@
             result.Init(attachPoint, scaleMultiple, layer, endTick, loop);
             return result;
         }
+        // Has to be called before the root goes back to the pool, because the message uses its settings.
+        private global::System.Exception CreateReleaseError(int failed, int total, string details, global::System.Exception first)
+        {
+            string message = string.Format(
+                "AttachPointRoot released with errors: {0} of {1} attach points failed (layer {2}, end tick {3}, loop {4}).{5}",
+                failed, total, this.Layer, this.EndTick, this.Loop, details);
+            return new global::System.InvalidOperationException(message, first);
+        }
         public void TryRelease(AttachPoint attachPoint)
         {
             if(this.Tree == null) return;
@@ -48,10 +58,28 @@
             // TryRelease, returns at the null check instead of changing the set while it is being
             // enumerated.
             global::System.Collections.Generic.HashSet<AttachPoint> tree = this.Tree; this.Tree = null;
-            foreach(var i in tree) { i.Release(); } tree.Clear();
+            int failed = 0;
+            string details = string.Empty;
+            global::System.Exception first = null;
+            foreach(var i in tree)
+            {
+                // A failing child must not keep its siblings or the root from being released.
+                try { i.Release(); }
+                catch(global::System.Exception e)
+                {
+                    ++failed;
+                    details += "\n  " + e.GetType().Name + ": " + e.Message;
+                    if(first == null) first = e;
+                }
+            }
+            global::System.Exception error = null;
+            if(failed > 0) error = this.CreateReleaseError(failed, tree.Count, details, first);
+            tree.Clear();
             NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<AttachPoint>>.Release(tree);
             this.AttachPoint = null;
             NBase.NObject.SimplePool<AttachPointRoot>.Release(this);
+            // Thrown last, when everything is back in its pool.
+            if(error != null) throw error;
         }
     }
     public class AttachPoint : NBase.ALogicObject
@@ -73,9 +101,16 @@
         {
             this.Root.TryRelease(this);
             this.Root = null;
-            this.Visual.Release();
-            this.Visual = null;
-            NBase.NObject.SimplePool<AttachPoint>.Release(this);
+            try
+            {
+                this.Visual.Release();
+            }
+            finally
+            {
+                // The root is already detached, so the child is reusable even if its Visual failed.
+                this.Visual = null;
+                NBase.NObject.SimplePool<AttachPoint>.Release(this);
+            }
         }
     }
 }
